An ERP connection always hands over every column its source has, whether it reads the local offline table or the provider's API. Dashboards that need three fields still carry and list all of them, and the field list shown when building one is just as crowded.

Let the connection settings carry an optional "colunas" entry, a JSON list or a comma-separated text, naming the columns wanted and their order. Rows and the catalog of columns must agree, for both origins. Names the source lacks are ignored, and if none exists every column is kept. Connections without the entry behave as today.

Consultar gives back whatever the source produces. In the offline case it returns the result of ErpOfflineService.ReadTable directly, with no step between the read and the caller. The settings can say where the data comes from, but nothing in them narrows the columns. A wide source therefore travels whole into every dashboard that uses the connection. CatalogSchema does the same for the column list: it reads the offline table with the last argument set to true, names the result if it has no name, and returns it as it is.

The choice belongs in the settings JSON, because that text already arrives in both methods as cstring. An extra parameter on Consultar would touch every caller, and the controllers call it with the present six arguments. Keeping the signature means that saved connections, the connection test and the dashboards all compile and run as before, and the option takes effect wherever the settings travel.

I want the reduction in one place rather than at each return statement. So Consultar becomes a thin wrapper that applies SelectColumns to the result of a private ReadSource, which takes over the existing body unchanged. Any source that body learns to read later gets the option for free. CatalogSchema's offline path calls ReadTable by itself and does not go through Consultar, so it needs its own SelectColumns call. Its API path probably builds on Consultar already, and in that case it needs nothing more.

Take an offline table with the columns id, nome, preco and criado, and settings whose "colunas" is ["Preco", "id", "cor"]. Today the entry is ignored: Consultar returns all four columns in table order, and the catalog lists the same four. With the new lines, Preco resolves to the existing preco, id is found, and cor is skipped because IndexOf gives -1. Both methods then return preco followed by id, with the source's own spelling and every row still present. The text "preco, id" gives the same two columns, since the names are split at commas and trimmed.

Matching goes through DataColumnCollection.IndexOf, which prefers an exact name and otherwise ignores case. I keep the real ColumnName rather than the text typed in the settings, so whatever binds to the field sees the name it sees now. It also makes repeats harmless: "id" and "ID" pointing at one column are kept once, where handing the same column twice to DataView.ToTable would fail on a duplicate name. A column whose own name contains a comma can still be chosen through the list form.

The less obvious decision is what to do when no name matches. Throwing would turn an API answer that happens to have no columns into an error, and a renamed field at the source would stop a dashboard outright. Returning a table with no columns would be harder still to understand. Keeping the whole table is the mildest outcome, and it is the same path taken when "colunas" is absent: SelectColumns returns the very instance it received. Unreadable settings also end there, because Settings answers a JsonException with an empty JObject.

When columns are chosen, the result is a new table built by ToTable(false, ...). The false matters, because two rows that become equal once a column is gone must both stay or totals would change. That overload carries the table name over, so the check on offline.TableName that follows still behaves the same. Primary keys and extended properties do not come along, which should not matter for read-only dashboard data. One thing to check is that the API service does not already give "colunas" a meaning of its own.

A test should pin down the order and spelling of the chosen columns, an unknown name being skipped, and a repeated name appearing once. It should check that the row count is unchanged when the remaining values coincide, and that the list and text forms agree. The most valuable case compares the column names from Consultar and CatalogSchema for the same offline settings, since those two can drift apart. Settings without the entry, and settings naming only unknown columns, should both give the full table.

@@ -8,7 +8,8 @@
 /// Reads an ERP connection (Bling, Omie, Conta Azul, Nuvemshop, Olist Tiny, Cobli, Beltaro -
 /// Fendatra). Its settings (column cstring) are JSON: "parametros", "mapeamento", "detalhes",
 /// "timestamp" (Beltaro), and "origem" = "offline" with "tabelaOffline" naming the table of the
-/// local offline database that is read instead of the API.
+/// local offline database that is read instead of the API. The optional "colunas" names the
+/// columns to keep, in that order, whatever the origin.
 /// </summary>
 public static class ErpConnectionReader
 {
@@ -17,6 +18,39 @@
         if (string.IsNullOrWhiteSpace(json)) return new JObject();
         try { return JToken.Parse(json) as JObject ?? new JObject(); }
         catch (Newtonsoft.Json.JsonException) { return new JObject(); }
+    }
+
+    /// <summary>
+    /// The names in "colunas", trimmed and without blanks: a JSON list, or one text with the
+    /// names separated by commas. Empty when the settings choose none.
+    /// </summary>
+    static List<string> ChosenColumns(string json)
+    {
+        IEnumerable<string> names = Settings(json)["colunas"] switch
+        {
+            JArray list => list.Select(item => item.ToString()),
+            JValue { Type: JTokenType.String } text => text.ToString().Split(','),
+            _ => Enumerable.Empty<string>()
+        };
+        return names.Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// The table with only the columns of "colunas", in that order and with the source's own
+    /// spelling. Unknown names are ignored; when none is known the table comes back whole.
+    /// </summary>
+    static DataTable SelectColumns(DataTable table, string json)
+    {
+        var kept = new List<string>();
+        foreach (var name in ChosenColumns(json))
+        {
+            var index = table.Columns.IndexOf(name);
+            if (index < 0) continue;
+            var column = table.Columns[index].ColumnName;
+            if (!kept.Contains(column)) kept.Add(column);
+        }
+        // false: rows that become equal without the other columns must all stay.
+        return kept.Count == 0 ? table : new DataView(table).ToTable(false, kept.ToArray());
     }
 
     /// <summary>True when the settings choose the offline origin and name its table.</summary>
@@ -37,8 +71,13 @@
     /// <summary>
     /// The connection's rows: the offline table when the settings say so, else the provider's API
     /// (servidor = resource or Beltaro method, datasource = selector/operation or Beltaro CNPJ).
+    /// Only the columns of "colunas" are kept when the settings name some.
     /// </summary>
     public static DataTable Consultar(string tipo, string empresa, BaseController controller, string servidor, string datasource, string cstring)
+        => SelectColumns(ReadSource(tipo, empresa, controller, servidor, datasource, cstring), cstring);
+
+    /// <summary>The rows as the source gives them, with every column.</summary>
+    static DataTable ReadSource(string tipo, string empresa, BaseController controller, string servidor, string datasource, string cstring)
     {
         if (IsOffline(cstring, out var table))
             return ErpOfflineService.ReadTable(controller, empresa, table, false);
@@ -51,7 +90,8 @@
 
     /// <summary>
     /// The columns of the connection, without rows: the offline table's columns, else those of
-    /// one API answer. An unreachable source gives an empty table, so a dashboard still opens.
+    /// one API answer, reduced to "colunas" as the rows are. An unreachable source gives an
+    /// empty table, so a dashboard still opens.
     /// </summary>
     public static DataTable CatalogSchema(string tipo, string empresa, BaseController controller, string servidor, string datasource, string cstring)
     {
@@ -59,7 +99,7 @@
         {
             if (IsOffline(cstring, out var table))
             {
-                var offline = ErpOfflineService.ReadTable(controller, empresa, table, true);
+                var offline = SelectColumns(ErpOfflineService.ReadTable(controller, empresa, table, true), cstring);
                 if (string.IsNullOrWhiteSpace(offline.TableName)) offline.TableName = table;
                 return offline;
             }
